A field tells callers which markets it applies to only as a raw integer, and the one market check says yes as soon as a single market matches. Anyone building a request that spans, say, equities and mortgages therefore cannot tell whether a field suits both, or which market it lacks, without doing their own bit arithmetic. Callers should be able to list a field's markets, check it against several markets together, learn which are unsupported, and narrow a list of fields or a field's overrides accordingly. Combined market values should print as names. The existing check must keep its answers.

The market knowledge in this class comes out in two forms today. MarketApplicability returns the wrapped field's mask cast to an int, and IsMarketValid takes one Market value and says whether it overlaps that mask. Nothing turns the integer back into Market members, and nothing answers a question about more than one market at a time. A caller who needs either has to cast and mask by hand, which repeats knowledge that belongs to the field.

The sharper problem is what IsMarketValid does with a combined value. It ands the argument with the mask and returns true when the result is greater than zero, so any overlap is enough. The comment beside it explains that Market members are single bits and that the test covers one flag. That holds for a single member, but the compiler happily accepts Equity combined with Mtge, and then the method quietly answers "at least one of these" when the caller probably means "all of these".

Take a field whose mask is 0x0006, which is Comdty and Equity. Equity combined with Mtge is 0x0804, and anding that with the mask leaves 0x0004, so IsMarketValid returns true although the field does not apply to mortgages. MarketApplicability for the same field is just 6. With the new members, GetMissingMarkets returns 0x0800, which is Mtge, AreAllMarketsValid returns false, and GetMarkets returns Comdty followed by Equity.

A second field with mask 0x0C05 shows the other side. It carries Equity, Curncy and Mtge, plus bit 0x0001, which lies below Comdty, the lowest member. For Equity combined with Mtge, IsMarketValid is true as before, GetMissingMarkets is zero and AreAllMarketsValid is true. GetMarkets returns Equity, Curncy and Mtge, and leaves the unnamed bit out. MarketApplicability still returns the full 3077, so no information is lost to someone who needs the raw mask.

The obvious alternative is to make IsMarketValid itself demand every bit. For single members the two readings give the same answer, so it looks tempting. But a caller who passes a combined value and relies on the any-match answer would get a different result without any compile error. I keep its test exactly as it is, describe it honestly as an any-match check, and put the stricter question under its own name. The comment in its body has to change as well, because it speaks only of testing one flag.

Since combining members becomes an intended use, the enum should say so. I mark Market with Flags and extend its summary. No member gets a new value, so casts to and from int behave the same. What does change is the text of a combined value: Equity combined with Mtge prints as "2052" today and will print as "Equity, Mtge". A single member prints the same name either way. That is visible to anyone who formats a combined value, and it is also what makes the result of GetMissingMarkets useful in a message.

GetMissingMarkets is the core of the strict check. It takes the requested markets and clears every bit the field supports, so whatever remains is unsupported. I return a combined Market rather than an array here, because the result is naturally a subset of the argument and can go straight back into another call. AreAllMarketsValid then only asks whether that remainder is zero, which means the two answers cannot drift apart. If a caller passes a bit with no name and the field does not carry it, it stays in the remainder, which is correct.

The empty request needs a decision. A Market value of zero leaves no remainder, so a purely mathematical reading would call every field valid for it. IsMarketValid returns false for zero, because the and gives zero and zero is not greater than zero. A stricter check that says yes where the looser one says no would be confusing, so AreAllMarketsValid returns false for zero up front. As a consequence, selecting fields for no market gives an empty array and not the whole input.

For GetMarkets I need the list of members, and I prefer to take it from the enum itself through Enum.GetValues over writing the names out a second time. A hand-written list would have to be kept in step whenever a market is added. GetValues returns the members in ascending order of value, which gives a stable order to document. The list sits in a private static field, so the reflection happens once per type, and each GetMarkets call builds its own array, so a caller can alter the result safely.

GetMarkets is a method and not a property because it does work and allocates on each call. It loops over the members and asks IsMarketValid about each one; for a single bit that check is exact, so there is no need for a second way of reading the mask. A field with an empty mask gives an empty array. I do not return null there, since "no markets" is an ordinary answer and callers should be able to loop over it without a test.

Picking the fields that suit a mix of markets is the step that callers take next, so I add SelectForMarkets as a static method over any sequence of fields. It keeps the input order and uses the strict check, because a field that fails for one of the securities in a request is the case worth catching. Accepting IEnumerable of Field covers arrays and lists, and that plus List is why the generic collections namespace comes in. Whether the collection behind a request's Fields implements that interface still has to be checked; an array certainly does.

Overrides deserve the same treatment, since an override that does not apply to a market is of no use in a request for it. GetOverrideFields reads OverrideFields once and passes it to the same selection. The property's summary promises null when a field has no overrides, and I keep that meaning: null says there are none at all, an empty array says there are some but none fits. This depends on override fields carrying a meaningful mask of their own, which is probably so but worth confirming against real field data.

Existing callers should see no difference beyond the printed text. Request handling elsewhere branches on flags such as IsGreek, IsStatic and IsBulkData and reads FieldReference, and none of that depends on the market members. The constructors and MarketApplicability keep their types, so a Field built from a plain integer mask still works. SelectForMarkets throws ArgumentNullException for a null sequence; a null entry inside the sequence fails on use, which I accept because such an entry is a mistake in the caller's list.

Tests can build fields through the public constructor with chosen masks. They should pin the 0x0006 case, with IsMarketValid still true for Equity combined with Mtge while AreAllMarketsValid is false and the missing market is Mtge. They should also pin the 0x0C05 case for the order of GetMarkets and the dropped unnamed bit, the zero request giving false from both checks, and an empty mask giving an empty array. For selection, a mixed list should come back in its original order with only the fully matching fields, and a field without overrides should still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Talrotro.Api.Metadata;
 using Talrotro.PriroRa.Util;
@@ -12,8 +13,10 @@
     public sealed class Field : System.IComparable, IComparable<Field>
     {
         /// <summary>
-        /// Market values visible to this class.  Supported values are as follows:
-        /// </summary>
+        /// Market values visible to this class.  Each member is a single bit, so members can be
+        /// combined to name several markets at once.  Supported values are as follows:
+        /// </summary>
+        [Flags]
         public enum Market
         {
             /// <summary>Commodity</summary>
@@ -41,6 +44,11 @@
         }
 
         /// <summary>
+        /// Every member of <code>Market</code>, in ascending order of value.
+        /// </summary>
+        static readonly Market[] _allMarkets = (Market[])Enum.GetValues( typeof( Market ) );
+
+        /// <summary>
         /// Every member delegates to this wrapped field, which is set once in a constructor and
         /// never replaced.
         /// </summary>
@@ -79,6 +87,23 @@
             get { return (int)_iField.MarketApplicability; }
         }
 
+        /// <summary>
+        /// Gets the markets this field applies to, in ascending order of value. Bits of
+        /// <code>MarketApplicability</code> that match no <code>Market</code> member are left out.
+        /// A new array is built on every call.
+        /// </summary>
+        /// <returns>The applicable markets. Empty, never null, if there are none.</returns>
+        public Market[] GetMarkets()
+        {
+            List<Market> markets = new List<Market>( _allMarkets.Length );
+            foreach( Market market in _allMarkets )
+            {
+                if( IsMarketValid( market ) ) markets.Add( market );
+            }
+
+            return markets.ToArray();
+        }
+
         ///<summary>
         ///This property indicates the mnemonic of a market data field belonged to <code>Field</code>.
         ///</summary>
@@ -243,6 +268,21 @@
         public int DataType
         {
             get { return _iField.DataType; }
+        }
+
+        /// <summary>
+        /// Gets the override fields that are valid for every one of the given markets, or
+        /// <c>null</c> if this field has no override fields at all.
+        /// </summary>
+        /// <param name="markets">One market, or several markets combined</param>
+        /// <returns>The matching override fields. Empty if there are some but none matches.</returns>
+        public Field[] GetOverrideFields( Market markets )
+        {
+            // The property builds a new array on every call, so it is read only once.
+            Field[] overrides = this.OverrideFields;
+            if( null == overrides ) return null;
+
+            return SelectForMarkets( overrides, markets );
         }
 
         /// <summary>
@@ -303,17 +343,58 @@
         }
 
         /// <summary>
-        /// Checks whether this field is valid for this market
-        /// </summary>
-        /// <param name="market">Specifies market</param>
-        /// <returns>True or false, depending if market is supported</returns>
+        /// Checks whether this field is valid for at least one of the given markets
+        /// </summary>
+        /// <param name="market">One market, or several markets combined</param>
+        /// <returns>True if any of the given markets is supported, otherwise false</returns>
         public bool IsMarketValid( Market market )
         {
-            // A market counts as valid when any of its bits overlaps the field mask; Market
-            // members are single bits, so this tests one flag, e.g. Equity 0x0004 against a mask
-            // of 0x0006 gives true.
+            // Any bit that overlaps the field mask is enough, e.g. Equity 0x0004 against a mask
+            // of 0x0006 gives true, and so does Equity combined with Mtge. AreAllMarketsValid is
+            // the check that needs every market to match.
             if( ( (int)market & (int)_iField.MarketApplicability ) > 0 ) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether this field is valid for every one of the given markets
+        /// </summary>
+        /// <param name="markets">One market, or several markets combined</param>
+        /// <returns>True if all given markets are supported. False if no market is given.</returns>
+        public bool AreAllMarketsValid( Market markets )
+        {
+            // Asking for no market is not a match, which is also what IsMarketValid answers.
+            if( markets == 0 ) return false;
+            return GetMissingMarkets( markets ) == 0;
+        }
+
+        /// <summary>
+        /// Gets those of the given markets that this field does not support
+        /// </summary>
+        /// <param name="markets">One market, or several markets combined</param>
+        /// <returns>The unsupported markets combined, or zero if all are supported</returns>
+        public Market GetMissingMarkets( Market markets )
+        {
+            return markets & ~(Market)this.MarketApplicability;
+        }
+
+        /// <summary>
+        /// Selects the fields that are valid for every one of the given markets
+        /// </summary>
+        /// <param name="fields">Fields to choose from</param>
+        /// <param name="markets">One market, or several markets combined</param>
+        /// <returns>The matching fields in their original order. Empty if none matches.</returns>
+        public static Field[] SelectForMarkets( IEnumerable<Field> fields, Market markets )
+        {
+            if( null == fields ) throw new ArgumentNullException( "fields" );
+
+            List<Field> selected = new List<Field>();
+            foreach( Field field in fields )
+            {
+                if( field.AreAllMarketsValid( markets ) ) selected.Add( field );
+            }
+
+            return selected.ToArray();
         }
 
         /// <summary>
